A topic can be added to the resolution list together with a topic id, but the list itself gives no way to use that id afterwards. Code that wants it has to fetch the raw entry, and code that holds only a topic id has to scan every entry. Let callers read an entry's topic id by position or by correlation id, and find an entry's position from its topic id. An unknown topic id should be rejected the way an unknown correlation id is. Topics sharing a topic id must still be accepted, with the earliest one found. Existing calls keep working as they do.

The list accepts a topic id on the way in and then does nothing with it. The three-argument add passes the id into the Entry it builds, and the private add records only the correlation id in d_cid2IndexMap. The id survives on the entry, but no index knows about it, and the list offers no accessor for it.

Callers can still reach the value by the long route. The session code already takes list()[i] after resolving an index from a correlation id, so an entry's topic id is available to anyone prepared to handle the entry directly. The reverse direction is worse: someone starting from a topic id has to walk the whole list and compare, without the lock that the id lookups hold. Since the class exists to find entries by position or by id, the gap belongs here and not in each caller.

I want two things. The first is a pair of getTopicId accessors, one by index and one by correlation id, in the same shape as the getters that sit beside them. The second is a lookup from topic id to index, which composes with everything that already accepts an index. I stop there on purpose: a topic-id variant of every getter and of the update method would double the surface for little gain, because a caller with the index can already ask for the rest.

For the reverse lookup I could scan d_list under the lock on each call. That needs no new state, but it makes lookup by topic id linear while lookup by correlation id is a dictionary access, and it ignores the pattern the class already sets. A second dictionary, d_topicId2IndexMap, filled in the same locked section as the first, fits better. It is cheap to keep right, because an index is recorded once at add time and the same Count - 1 value serves both maps.

The delicate case is a repeated topic id. Correlation ids are unique by contract, and a duplicate is refused. Nothing enforces that for topic ids today, so two topics with different correlation ids and the same topic id are both accepted. Throwing there would break adds that succeed now, so I keep accepting them and have to choose which index the map holds. First wins: it is what a front-to-back scan would find, and an answer once given does not move when more topics are added. That is why the new code checks ContainsKey before writing instead of assigning unconditionally.

Take three adds in order: topic "a" with a first correlation id and topic id 7, topic "b" with a second correlation id and no topic id, and topic "c" with a third correlation id and topic id 7. Under the present lines the correlation map holds indices 0, 1 and 2, and the number 7 leads nowhere. Under the new lines those three indices are the same, and the topic id map holds the single pair 7 to 0. Looking up 7 gives 0, and reading the topic id at index 2 still gives 7, because the entry keeps its own value.

In the same list, asking for the topic id of the second correlation id gives null. That is a legitimate answer, meaning the topic was added without one, and it has to stay distinct from an unknown correlation id, which logs and throws ArgumentException. Looking up topic id 9 also logs and throws ArgumentException, with text that speaks of the topic id so the two failures can be told apart. The lookup takes a plain long and not a nullable one, so nobody can ask for "the entry with no id", a question that could have many answers.

I give the reverse lookup its own name instead of overloading getIndex. Numbers already mean positions elsewhere in this class, and a getIndex that took a number would read ambiguously at the call site. Existing getIndex calls, such as the one the session makes with topicInfo.cid(), are also left with exactly the candidate they have now.

Both constructors have to set up the new map. The copy constructor matters most: it must duplicate the map next to d_cid2IndexMap, otherwise a copied list would hold entries whose topic ids it claims not to know. Giving the copy its own dictionary also keeps later adds on one list out of the other. Two comments need attention as well: the header speaks of one map and of duplicate ids in general, and the note on the private add says two adds with the same id cannot both succeed, which now has to say correlation id.

A test should pin the three-topic example, including index 0 for the shared id and null for the topic without one. It should check that unknown ids throw ArgumentException in both directions, that a copy answers for topic ids added before the copy, and that adding a new topic id to the copy leaves the source still rejecting it.

@@ -1,8 +1,9 @@
 /*
- * Stores an ordered list of topic entries plus a map from correlation id to list index, so that
- * entries can be found by position or by id. add assigns the next index and rejects duplicate ids.
+ * Stores an ordered list of topic entries plus maps from correlation id and from topic id to list
+ * index, so that entries can be found by position or by either id. add assigns the next index and
+ * rejects duplicate correlation ids; a repeated topic id is accepted and keeps its first index.
  * Lookups by id hold d_mutex and throw ArgumentException for unknown ids, while accessors by index
- * read the list directly without locking. The copy constructor duplicates the list, map and
+ * read the list directly without locking. The copy constructor duplicates the list, maps and
  * attributes under the source's lock, but the Entry objects are shared, so updating an entry
  * through one copy is also visible through the other.
  */
@@ -91,6 +92,11 @@
         /// entries, so indices stay valid.
         /// </summary>
         private readonly Dictionary<CorrelationID, int> d_cid2IndexMap;
+        /// <summary>
+        /// Maps a topic id to the index of the first entry added with it. Entries without a topic
+        /// id are absent, so this can hold fewer items than d_list.
+        /// </summary>
+        private readonly Dictionary<long, int> d_topicId2IndexMap;
         private readonly List<string> d_attributes;
         private readonly object d_mutex;
        
@@ -100,6 +106,7 @@
             d_defaultStatus = defaultStatus;
             d_list = new List<Entry>();
             d_cid2IndexMap = new Dictionary<CorrelationID, int>();
+            d_topicId2IndexMap = new Dictionary<long, int>();
             d_attributes = new List<string>();
             d_mutex = new object();
         }
@@ -114,6 +121,7 @@
                 d_defaultStatus = other.d_defaultStatus;
                 d_list = new List<Entry>(other.d_list);
                 d_cid2IndexMap = new Dictionary<CorrelationID, int>(other.d_cid2IndexMap);
+                d_topicId2IndexMap = new Dictionary<long, int>(other.d_topicId2IndexMap);
                 d_attributes = new List<string>(other.d_attributes);
                 d_mutex=new object();
             }
@@ -199,6 +207,47 @@
             return d_list[index].getMessage();
         }
 
+        /// <summary>
+        /// Null means the entry was added without a topic id; an unknown correlation id throws.
+        /// </summary>
+        public long? getTopicId(CorrelationID correlationId)
+        {
+            lock (d_mutex)
+            {
+                int it;
+                if (d_cid2IndexMap.TryGetValue(correlationId, out it))
+                {
+                    return d_list[it].getTopicId();
+                }
+            }
+            s_logger.error("Unknown correlation id");
+            throw new
+                ArgumentException(
+                    "Correlation id does not exist in the list");
+        }
+
+        public long? getTopicId(int index)
+        {
+            return d_list[index].getTopicId();
+        }
+
+        /// <summary>
+        /// If several entries share the topic id, the index of the first one added is returned.
+        /// </summary>
+        public int getIndexByTopicId(long topicId)
+        {
+            lock (d_mutex)
+            {
+                int it;
+                if (d_topicId2IndexMap.TryGetValue(topicId, out it))
+                    return it;
+            }
+            s_logger.error("Unknown topic id");
+            throw new
+                ArgumentException(
+                    "Topic id does not exist in the list");
+        }
+
         public int getIndex(CorrelationID correlationId)
         {
             lock (d_mutex) {
@@ -224,7 +273,8 @@
 
         /// <summary>
         /// The duplicate check and the insert share one locked section, so two concurrent adds with
-        /// the same id cannot both succeed. The new entry's index is Count - 1 after the add; for
+        /// the same correlation id cannot both succeed. A topic id already in use is not an error;
+        /// its first index is kept. The new entry's index is Count - 1 after the add; for
         /// example, the third entry maps to 2.
         /// </summary>
         private void add(Entry entry) 
@@ -235,6 +285,11 @@
                 {
                     d_list.Add(entry);
                     d_cid2IndexMap[entry.getCorrelationId()] = d_list.Count - 1;
+                    long? topicId = entry.getTopicId();
+                    if (topicId.HasValue && !d_topicId2IndexMap.ContainsKey(topicId.Value))
+                    {
+                        d_topicId2IndexMap[topicId.Value] = d_list.Count - 1;
+                    }
                 }
                 else
                 {
